The bitmap and download helpers work, but several of them are harder to read than they need to be. GetSquaredBitmap writes the same centre crop twice with the axes swapped. CalculateInSampleSize carries a mutable double through a branch. RoundedBitmap buries its geometry in nested casts and parentheses. RotateBitmap disposes its matrix by hand. GetFileFromUrlWithCancellation mixes event wiring, result reporting and the blocking wait in one deeply nested block. Please simplify these so each helper reads straight through. Every caller must get exactly the same bitmaps, sample sizes, callbacks and blocking behaviour as today.

These helpers have several callers. Chat, notifications, image preview and the crop screen all rely on them for sample sizes, squared and rounded bitmaps, and blocking downloads, so any tidying has to be result-for-result identical. I want to remove duplication and needless state without touching any public signature, any computed value or the timing of the download wait.

GetSquaredBitmap is the clearest duplication. It has two CreateBitmap calls that differ only in which axis is shorter. When Width >= Height it crops at x = Width/2 - Height/2, y = 0, with side Height. Otherwise it crops at x = 0, y = Height/2 - Width/2, with side Width. Both branches are the same formula, with side = Math.Min(Width, Height), x = Width/2 - side/2 and y = Height/2 - side/2, because the term for the shorter axis collapses to zero in integer arithmetic (side/2 - side/2). I check the examples with odd sizes. For 401x300 the current code gives x = 200 - 150 = 50, y = 0, side 300. The single formula gives side 300, x = 200 - 150 = 50, y = 150 - 150 = 0. For 300x401 the current else branch gives x = 0, y = 200 - 150 = 50, and the formula gives x = 150 - 150 = 0, y = 200 - 150 = 50. For a square input both give x = y = 0. The width and height parameters are unused today. They stay in the signature, because the crop screen and chat code pass them.

RotateBitmap builds a Matrix, rotates it, creates the bitmap, then calls Dispose and sets the local to null. The null assignment does nothing, and the manual Dispose is exactly what a using block expresses. I can return the CreateBitmap result from inside the using. The matrix is still disposed only after CreateBitmap has consumed it, so the order of operations is unchanged.

In CalculateInSampleSize, inSampleSize starts at 1D, is overwritten in one branch, and is cast to int at the end. An early return of 1 when both dimensions fit, meaning height <= reqHeight && width <= reqWidth, is the exact negation of the existing condition. The dimensions come from integer fields, so there is no NaN case that would make the negation unsafe. After that the remaining path computes the ratio of the shorter side. I keep the ratio in a double before the int cast so the float-to-double-to-int conversion chain is the same as today. That matters for the odd inputs, such as a zero request size producing infinity, where I do not want to change what the cast yields. For a 4000x3000 image with a 500x500 request, both versions give 3000 / 500 = 6. For 600x300 with a 500x500 request, both enter the ratio path because 600 > 500, and both truncate 0.6 to 0. The existing comment about truncation to 0 therefore stays true and moves with the expression.

I considered replacing the floats with integer division. For these sizes it would give the same truncated result. However, integer division by a zero request would throw where today it does not, so I leave the arithmetic types alone.

RoundedBitmap is correct but hard to scan. The centre coordinates, radius and both rectangles are written inline inside AddCircle and DrawBitmap with redundant parentheses and casts. Naming them as locals (centreX, centreY, radius, source, destination) makes the geometry explicit. The one thing to check is the radius. Today it is Math.Min((float)w, (float)h) / 2, and I write Math.Min(w, h) / 2.0f. Converting an int to float is monotonic, so the minimum of the converted values equals the converted minimum, and the division is the same float division. For a 100x80 target both give centre (49.5, 39.5) and radius 40. I leave the canvas and path lifetimes as they are, because disposing them is a separate concern from this cleanup.

The download method is the biggest block. It declares byte[] data in the outer scope, but only the completion lambda writes and reads it, so it is just a captured temporary. I drop it and pass e.Result straight to actionComplete. The completion handler moves into a private static method that takes the event args and the callback. That takes a dozen nested lines out of the using block and leaves the method showing only the flow: check cancellation, wire events, start, wait.

The completion handler has one subtle behaviour to preserve. Today actionComplete(data) is called inside the try. If the callback itself throws, the catch logs a warning and calls actionComplete(null) a second time. Restructuring it as "read Result in try, then call the callback once outside" would read more cleanly, but an exception thrown by a caller's callback would then escape the event handler instead of being logged and answered with null. That is an observable change, so the extracted method keeps the call inside the try with the same catch. The early return on e.Cancelled also stays first, so a cancelled download still never invokes actionComplete, just as today.

The wait loop, a 500 ms sleep followed by polling IsBusy every 100 ms, moves into its own small private method that takes the client. I keep both sleep durations and the loop condition exactly as they are. Callers such as the file view run this on a background task and depend on the method returning only after the download ends. Replacing the polling with an event signalled from the completion handler is tempting, but it would change the minimum blocking time and the behaviour when a completion never fires. That is more than a simplification, so I keep the polling. The comment describing the 500 ms and 100 ms behaviour moves with the code and now says the helper returns once the download ends.

The progress handler stays inline and untouched. It closes over action, ct and client, and its cancellation check is the only place cancellation reaches an in-flight download. Pulling it out would mean passing three values to save a few lines. The ThrowIfCancellationRequested at the top, and the outer catches for OperationCanceledException and other exceptions, also stay where they are. An already-cancelled token is still only logged, and neither callback runs.

WebClientEx is already used unqualified here, so the wait helper can take it as a parameter type. The completion helper takes DownloadDataCompletedEventArgs from System.Net, which is already imported. The handler's e is that type, since WebClientEx is probably a WebClient subclass that inherits the event. Both new methods are private, so no caller sees a new name and nothing else needs updating.

To pin this down, I would test GetSquaredBitmap with landscape, portrait, odd-sized and square inputs, asserting the crop origin and side. For CalculateInSampleSize I would cover an image that fits, one with both sides larger, and one where only the longer side exceeds the request so the ratio truncates to 0. For the download helper, a test should show that a throwing completion callback is still called a second time with null. It should also show that a pre-cancelled token invokes neither callback.

@@ -48,15 +48,13 @@
       // Raw height and width of image
       float height = options.OutHeight;
       float width = options.OutWidth;
-      double inSampleSize = 1D;
 
-      if (height > reqHeight || width > reqWidth)
-      {
-        // The shorter side is divided by its requested size and truncated. A 4000x3000 image with
-        // a 500x500 request gives 3000 / 500 = 6, and a ratio below 1 truncates to 0.
-        inSampleSize = width > height ? height / reqHeight : width / reqWidth;
-      }
+      if (height <= reqHeight && width <= reqWidth)
+        return 1;
 
+      // The shorter side is divided by its requested size and truncated. A 4000x3000 image with
+      // a 500x500 request gives 3000 / 500 = 6, and a ratio below 1 truncates to 0.
+      double inSampleSize = width > height ? height / reqHeight : width / reqWidth;
       return (int)inSampleSize;
     }
 
@@ -67,26 +65,21 @@
       var path = new Android.Graphics.Path();
       // The clip circle is centred on the target with a radius of half the shorter side. For
       // 100x80, the centre is (49.5, 39.5) and the radius is 40.
-      path.AddCircle(((targetWidth - 1) / 2.0f),
-                     ((targetHeight - 1) / 2.0f),
-                     Math.Min(((float)targetWidth),
-                          ((float)targetHeight)) / 2,
-                     Android.Graphics.Path.Direction.Ccw);
+      var centreX = (targetWidth - 1) / 2.0f;
+      var centreY = (targetHeight - 1) / 2.0f;
+      var radius = Math.Min(targetWidth, targetHeight) / 2.0f;
+      path.AddCircle(centreX, centreY, radius, Android.Graphics.Path.Direction.Ccw);
 
       canvas.ClipPath(path);
       // The whole source is stretched to the target rectangle before the circle clips it.
-      canvas.DrawBitmap(scaleBitmapImage,
-        new Rect(0, 0, scaleBitmapImage.Width,
-        scaleBitmapImage.Height),
-        new Rect(0, 0, targetWidth,
-        targetHeight), null);
+      var source = new Rect(0, 0, scaleBitmapImage.Width, scaleBitmapImage.Height);
+      var destination = new Rect(0, 0, targetWidth, targetHeight);
+      canvas.DrawBitmap(scaleBitmapImage, source, destination, null);
       return target;
     }
 
     public static void GetFileFromUrlWithCancellation(Action<object, DownloadProgressChangedEventArgs> action, Action<byte[]> actionComplete, string url, CancellationToken ct)
     {
-      byte[] data = null;
-
       try
       {
         using (var client = new WebClientEx())
@@ -95,23 +88,7 @@
           // callback runs.
           ct.ThrowIfCancellationRequested();
 
-          client.DownloadDataCompleted += (sender, e) =>
-          {
-            if (e.Cancelled)
-              return;
-            try
-            {
-              // Reading Result throws when the download failed, so the catch hands the caller
-              // null.
-              data = e.Result;
-              actionComplete(data);
-            }
-            catch (Exception ex)
-            {
-              GemApp.Bootstrapper.Resolve<InsightsUtils>().LogWarning(ex);
-              actionComplete(null);
-            }
-          };
+          client.DownloadDataCompleted += (sender, e) => ReportDownloadResult(e, actionComplete);
 
           client.DownloadProgressChanged += (sender, e) =>
           {
@@ -123,14 +100,7 @@
           };
 
           client.DownloadDataAsync(new Uri(url));
-
-          // This blocks for at least 500 ms and then polls every 100 ms, so the method returns
-          // only after the download ends.
-          Thread.Sleep(500);
-          while (client.IsBusy)
-          {
-            Thread.Sleep(100);
-          }
+          WaitWhileBusy(client);
         }
       }
       catch (OperationCanceledException)
@@ -144,40 +114,51 @@
       }
     }
 
+    private static void ReportDownloadResult(DownloadDataCompletedEventArgs e, Action<byte[]> actionComplete)
+    {
+      if (e.Cancelled)
+        return;
+      try
+      {
+        // Reading Result throws when the download failed, so the catch hands the caller
+        // null.
+        actionComplete(e.Result);
+      }
+      catch (Exception ex)
+      {
+        GemApp.Bootstrapper.Resolve<InsightsUtils>().LogWarning(ex);
+        actionComplete(null);
+      }
+    }
+
+    private static void WaitWhileBusy(WebClientEx client)
+    {
+      // This blocks for at least 500 ms and then polls every 100 ms, so it returns only after
+      // the download ends.
+      Thread.Sleep(500);
+      while (client.IsBusy)
+      {
+        Thread.Sleep(100);
+      }
+    }
+
     public static Bitmap GetSquaredBitmap(Bitmap resizedBitmap, int width, int height)
     {
-      if (resizedBitmap.Width >= resizedBitmap.Height)
-      {
-        // This is a centre crop to a square of the shorter side. A 400x300 bitmap yields the
-        // 300x300 region starting at x = 200 - 150 = 50.
-        resizedBitmap = Bitmap.CreateBitmap(
-          resizedBitmap,
-          resizedBitmap.Width / 2 - resizedBitmap.Height / 2,
-          0,
-          resizedBitmap.Height,
-          resizedBitmap.Height);
-      }
-      else
-      {
-        resizedBitmap = Bitmap.CreateBitmap(
-          resizedBitmap,
-          0,
-          resizedBitmap.Height / 2 - resizedBitmap.Width / 2,
-          resizedBitmap.Width,
-          resizedBitmap.Width);
-      }
-
-      return resizedBitmap;
+      // This is a centre crop to a square of the shorter side. A 400x300 bitmap yields the
+      // 300x300 region starting at x = 200 - 150 = 50, and a 300x400 one starts at y = 50.
+      var side = Math.Min(resizedBitmap.Width, resizedBitmap.Height);
+      var x = resizedBitmap.Width / 2 - side / 2;
+      var y = resizedBitmap.Height / 2 - side / 2;
+      return Bitmap.CreateBitmap(resizedBitmap, x, y, side, side);
     }
 
     public static Bitmap RotateBitmap(Bitmap image, int rotate)
     {
-      var matrix = new Matrix();
-      matrix.PreRotate(rotate);
-      image = Bitmap.CreateBitmap(image, 0, 0, image.Width, image.Height, matrix, false);
-      matrix.Dispose();
-      matrix = null;
-      return image;
+      using (var matrix = new Matrix())
+      {
+        matrix.PreRotate(rotate);
+        return Bitmap.CreateBitmap(image, 0, 0, image.Width, image.Height, matrix, false);
+      }
     }
 
     public static int dpToPx(int dp)
